When a separated pivot panel misbehaves on a live page, TPivotControl gives almost no clue why. It can skip registration with the grid, write nothing, come out empty or show a filter icon that ignores clicks, all without a word. Its duplicate-panel exception never says which controls collide.

Please make these situations explain themselves in the standard ASP.NET trace, covering registration, full and callback rendering, and each hierarchy or measure in the panel. The duplicate-panel message should also name both controls. With tracing off, markup and behaviour must stay as they are.

The trouble with this control is that its failure modes look alike from the browser. A panel that is missing, a panel that is empty and a panel whose filter icon does nothing each have a definite cause in the code, but the code keeps that cause to itself. I want each of those decisions to leave a readable line somewhere a developer already looks.

The first silent spot is registration. On load the control adds itself to `Grid.fPivotControls` under its panel type, and when there is no grid to register with, the block is passed over and the method goes on. Nothing records that the grid never learned about this panel. An `else` with a warning that quotes `GridID` turns that into a fact one can read, and a plain line on success confirms the opposite.

The same block throws when the panel type is already taken. The present text gives the grid's ID and the panel type, but neither of the two controls involved. The dictionary holds `TPivotControl` values, so the one already registered is at hand when the exception is built. For a grid `grid1` and a row panel, today's message ends at "(RowPivotPanel) to be connected." With `rowsA` registered and `rowsB` loading, the new one goes on with "The rowsA control already represents this panel, so the rowsB control cannot be connected."

I keep the existing sentence and the `InvalidOperationException` type, and only append. Anything that matches on the start of the message still matches; something that compares the whole string would notice, which is why the longer text is part of the request. There is a useful side case too: if one control is ever loaded twice against the same grid, both names in the message are equal, which points at a repeated load and not at a duplicate in the markup.

The second silent spot is `RenderContents`. If `CheckGridAssigned(false)` fails, the method returns and the page holds no markup for the area. That return stays, because throwing there would change what a page does, but it is preceded by a warning. When the check passes I also write a line saying that the whole area is being rendered, so a full render can be told apart from a callback.

Callbacks go through `CallbackContents`, which renders into a `StringWriter` and returns the string. The grid calls it separately for the page, row, column and measures panels, so it helps to see which of them were rebuilt and how large each result is. I hold the string in a local, trace its length and return that same string, so the grid receives exactly what it receives now.

The third spot is the filter icon. The image is chosen from `Filtered` or `FilteredByLevelFilters`, while the click handler is attached only if `AllowFilter` and then `AllowHierarchyEditor` are both true. With either one false, the user sees an icon that ignores clicks, and the markup does not say which setting is responsible. The trace checks the two flags in the same order and names the first one that is off.

Take a row panel called `rowPanel` whose second hierarchy is `[Time].[Month]`, unfiltered, with `AllowFilter` true and `AllowHierarchyEditor` false. Today the output has the plain filter menu image without a handler, and that is all anyone gets. With tracing on, the markup is the same and the trace holds "rowPanel (RowPivotPanel): 1: [Time].[Month] (not filtered, filter icon inactive: AllowHierarchyEditor is false)". The leading 1 is the loop index, which is also what the pivoting script receives as the drop index, so the line helps with misplaced drops as well.

The axis branch has one more trap: `hs.Count` is read without knowing that the panel type led to an axis. If `hs` is null, the loop fails with a bare `NullReferenceException`. I don't want to alter exceptions beyond the duplicate message, so the loop still fails in the same way, but with tracing on a warning comes first saying that no axis belongs to this panel type, and the prefix shows the type. An axis that exists but is empty produces a count of 0, which separates "nothing placed here" from "something broke".

On the measures side, a null `Grid.Measures.Level` leaves the outer table empty. That now yields a warning of its own. When the level exists, the trace goes through all of `Members`, marks hidden ones as not rendered, gives the filter state of the visible ones and closes with how many of the total are visible. With three members of which one is hidden, the closing line reads "2 of 3 measures are visible." The filter lookup uses `Grid.Measures.Find` for visible members only, since a hidden one has no icon to explain.

For the destination I choose the ASP.NET trace. It comes with the platform, is switched on per page or per application, and needs no new import because the file already uses `System.Web`. HTML comments in the output would be the other obvious route, but they would change the markup that callbacks send back. A separate logging library would be a new dependency for a control that needs only a few lines. I read the context through `HttpContext.Current` and treat null as tracing off, which also covers the designer, where there is no request.

I put the item descriptions in separate methods and not inside the rendering loops. Each of them leaves at once when tracing is off, so an ordinary request doesn't walk the lists a second time, and the rendering code gains one call per branch. The price is that the flag checks exist twice, so the comment above the icon condition asks for the two to be kept in step. A second consequence is that the list is written before the loop: if an `OnRenderPivotPanel` handler changes a filter during rendering, the trace shows the state from before that change.

A test should first pin down that nothing leaks into the output: render the same panel with tracing off and on and compare the strings from `CallbackContents`, which must be equal. Then, with tracing on, it should collect the trace records and look for the inactive icon reason for each flag, the missing measures level, the hidden measure with the visible count, and the warning for an unassigned grid. One more case loads two controls of the same panel type and checks that both IDs appear in the exception message.

@@ -137,11 +137,14 @@
                 // Because the dictionary key is the panel type, a second control of the same type
                 // on the same grid throws here instead of silently replacing the first.
                 if ( Grid.fPivotControls.ContainsKey(PanelType))
-                    throw new InvalidOperationException("The TOLAPGrid control (" + GridID + ") doesn't let more than one TPivotControl of the same type (" + PanelType + ") to be connected.");
+                    throw new InvalidOperationException("The TOLAPGrid control (" + GridID + ") doesn't let more than one TPivotControl of the same type (" + PanelType + ") to be connected. The " + Grid.fPivotControls[PanelType].ID + " control already represents this panel, so the " + this.ID + " control cannot be connected.");
                 // The ContainsKey check just above guarantees that this Add never meets a
                 // duplicate key.
                 Grid.fPivotControls.Add(PanelType, this);
-            }
+                TracePivot(false, "Registered with the grid '" + GridID + "'.");
+            }
+            else
+                TracePivot(true, "Not registered: no TOLAPGrid is bound on load, GridID is '" + GridID + "'.");
 
             // Registers the shared item style in the page header's stylesheet, so Page.Header must
             // exist, which requires a head element marked runat=server. After registration,
@@ -201,7 +204,9 @@
             // whole-area drop handler that RenderContents adds.
             var tw = new StringWriter(); HtmlTextWriter writer = new HtmlTextWriter(tw);
             DoRenderContents(writer);
-            return tw.ToString();
+            string markup = tw.ToString();
+            TracePivot(false, "Callback markup built, " + markup.Length + " characters.");
+            return markup;
         }
 
         private void DoRenderContents(HtmlTextWriter writer)
@@ -242,6 +247,8 @@
                 // cell in it. In vertical layout each item opens its own row.
                 if (Orientation == Orientation.Horizontal)
                     writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                // With tracing on, this lists the items in the same order as the loop below.
+                TraceHierarchies(pt, hs);
                 // i is the hierarchy's position in the axis list, and it is passed to the pivoting
                 // script as the drop index for that item.
                 for (int i = 0; i < hs.Count; i++)
@@ -308,6 +315,7 @@
                     string imageFiltered = h.Filtered || h.FilteredByLevelFilters ? filteredName : filterMenuName;
                     // The icon is always rendered, but its click handler, pointer cursor and alt
                     // text are added only when both AllowFilter and AllowHierarchyEditor are true.
+                    // TraceHierarchies names the flag that is off, so keep its checks in step.
                     if (h.AllowFilter)
                         if (h.AllowHierarchyEditor)
                         {
@@ -356,6 +364,7 @@
                 // The *** placeholder is replaced for each measure with showmfiltersettings and
                 // the measure's encoded name.
                 string scriptFilter = "olapgrid_manager.showDialog('***')";
+                TraceMeasures();
                 // When there is no measures level, the outer table is rendered empty.
                 if (Grid.Measures.Level != null)
                 {
@@ -562,9 +571,13 @@
                 return;
             }
 
-            // When no grid is assigned, nothing is rendered at all.
+            // When no grid is assigned, nothing is rendered at all, and only the trace tells why.
             if (!CheckGridAssigned(false))
+            {
+                TracePivot(true, "Nothing rendered: no grid is assigned, GridID is '" + GridID + "'.");
                 return;
+            }
+            TracePivot(false, "Rendering the whole area.");
 
             // This switch sets the outer div's id for each area and the axis token for the
             // whole-area drop handler. The measures area gets an id but keeps an empty token.
@@ -640,5 +653,85 @@
                 mv = " style=\"cursor: move\"";
             return "<span hr" + mv + ">" + displayName + "</span>";
         }
+
+        /// <summary>
+        /// True while ASP.NET tracing is on for the current request. The designer has no request,
+        /// so nothing is traced there.
+        /// </summary>
+        private static bool PivotTraceEnabled
+        {
+            get { return HttpContext.Current != null && HttpContext.Current.Trace.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Writes one line to the ASP.NET trace, prefixed with the control's ID and panel type.
+        /// </summary>
+        private void TracePivot(bool isWarning, string message)
+        {
+            if (!PivotTraceEnabled)
+                return;
+
+            string text = this.ID + " (" + PanelType + "): " + message;
+            if (isWarning)
+                HttpContext.Current.Trace.Warn("TPivotControl", text);
+            else
+                HttpContext.Current.Trace.Write("TPivotControl", text);
+        }
+
+        /// <summary>
+        /// Traces the hierarchies of an axis by drop index, with their filter state and the reason
+        /// why a filter icon does not react to clicks.
+        /// </summary>
+        private void TraceHierarchies(string axis, List<THierarchy> hierarchies)
+        {
+            if (!PivotTraceEnabled)
+                return;
+            if (hierarchies == null)
+            {
+                TracePivot(true, "No axis belongs to this panel type.");
+                return;
+            }
+
+            TracePivot(false, "Hierarchies on the '" + axis + "' axis: " + hierarchies.Count + ".");
+            for (int i = 0; i < hierarchies.Count; i++)
+            {
+                THierarchy h = hierarchies[i];
+                string state = h.Filtered || h.FilteredByLevelFilters ? "filtered" : "not filtered";
+                if (!h.AllowFilter)
+                    state += ", filter icon inactive: AllowFilter is false";
+                else if (!h.AllowHierarchyEditor)
+                    state += ", filter icon inactive: AllowHierarchyEditor is false";
+                TracePivot(false, i + ": " + h.UniqueName + " (" + state + ")");
+            }
+        }
+
+        /// <summary>
+        /// Traces the measures by drop index, including the hidden ones that get no markup, and
+        /// warns when the grid has no measures level.
+        /// </summary>
+        private void TraceMeasures()
+        {
+            if (!PivotTraceEnabled)
+                return;
+            if (Grid.Measures.Level == null)
+            {
+                TracePivot(true, "The grid has no measures level, so the panel is rendered empty.");
+                return;
+            }
+
+            int visible = 0;
+            for (int i = 0; i < Grid.Measures.Level.Members.Count; i++)
+            {
+                TMember m = Grid.Measures.Level.Members[i];
+                string state = "hidden, not rendered";
+                if (m.Visible)
+                {
+                    visible++;
+                    state = Grid.Measures.Find(m.UniqueName).Filter != null ? "filtered" : "not filtered";
+                }
+                TracePivot(false, i + ": " + m.UniqueName + " (" + state + ")");
+            }
+            TracePivot(false, visible + " of " + Grid.Measures.Level.Members.Count + " measures are visible.");
+        }
     }
 }
